Update passes in the notification service both repeat and lose work. When a model and one nested inside it are both waiting, the nested one is notified twice. A model marked again for the next cycle while its own pass runs loses that mark. When several views change size together, only the first deferred one is remembered, and listeners that register or unregister during a call can make others miss theirs. Each pass should notify every waiting model once, outer before inner, and keep later requests for the next pass, so designers never show stale positions.

The pass has one job: take whatever is waiting, tell the listeners, and leave behind only what arrived in the meantime. The present lines get close to that but fail in both directions. Some nodes are told twice and some are never told. All of these faults come from the same habit, which is deciding what to notify while listeners are already running. I want to separate the decision from the calls.

The repetition comes from the dirty branch. It copies `_dirties` to an array and calls `NotifyNodeReportableElements` on each entry, and that method ends by walking everything beneath the node. Nothing checks whether an entry already lies under another entry. Say the set enumerates as Inner, then Outer, with Inner nested in Outer. Today the calls go Inner, Outer, Inner. The first Inner call is wasted, and it also runs before the outer listeners have had their turn. With the new lines Inner is recognised as covered by Outer, so the calls are Outer, then Inner.

The loss comes from `_dirties.ExceptWith(dirtyNodes)` in the `finally`. It runs after the listeners, so it cannot tell an old mark from one made during the pass. If a listener calls `MarkForUpdate(model, true)` for a model in the snapshot, `MarkAsDirty` adds a node that is already in the set, and the cleanup then wipes it. The caller explicitly asked for the next cycle and gets nothing. The full-pass branch does not have this fault, because it clears the set before notifying. The two branches should behave alike.

So the set has to be emptied before the first listener runs. `TakePendingNodes` builds the list of nodes to notify, resets `_updateAll`, clears `_dirties` and returns the list. Anything marked after that belongs to the next pass, whether or not the current list contains the node. In the example above the model is told once now, its new mark survives, and the following pass tells it again.

That keeps one property the old `finally` was there to protect: a node whose notification fails is not retried on every layout pass. Since the marks are gone before anything can throw, a failure leaves no stale entry behind. The `catch` that logs and the `finally` that resets `_notifying` stay around the call, and `hadDirty` is still set only when there is work, so `NotificationFinished` is raised under the same condition as today.

To drop covered nodes I could sort by depth and keep a set of visited nodes, but the `Parent` links make that unnecessary. `HasAncestorIn` climbs from a node and reports whether any ancestor is also marked. Nodes without a marked ancestor have separate subtrees, so collecting from them alone yields each node once with no further bookkeeping. A non-empty dirty set always has at least one such node, so the list cannot come out empty by mistake. The climb costs one lookup per level, which should be small next to the listener calls it saves.

The walk itself also needs attention. `NotifyChildrenReportableElements` indexes a live `Children` list while listeners run. Unregistering the last listener of a model probably takes its node out of the tree, which shifts that list. Take children A, B, C where A's only listener unregisters itself. The list becomes B, C, the index moves on to 1, and C is notified while B is skipped. In a full pass nothing is left in the dirty set to bring B back later.

`CollectSubtree` fixes the order before any call: the node, then each child with its subtree, then that child's siblings with theirs. This is the same parent-first order that the recursive walk uses now. With A, B, C already in the list, A leaving the tree cannot hide B. I put both helpers on `Node<T>` because they only read its links, and `HasSiblings` and `Siblings` already live there. Children lists hold only group heads, so the sibling loop has to move along with the walk.

A node in the list may leave the tree before its turn. The existing condition on `node.Parent`, `IsVisualRoot` and `unloaded` still guards each node individually, so such a node gets no update call. Its former children are in the list in their own right and are still told, provided they remain in the tree. A node that enters during the pass is not in the list. It depends on its own mark, which now survives.

The listener loop inside one node has a smaller form of the same weakness: with listeners L1 and L2, L1 removing itself moves L2 to index 0 while the loop goes on to 1. I copy the listeners to an array and check membership before each call, so L2 is reached and a listener that has just been unregistered is not called. The loop is shared with unloading, so `ElementUnloaded` gains the same protection. A listener added during the loop is no longer picked up by that loop. If it was registered with notification on, it probably has its own mark and is served on the next pass.

Deferred size changes lose work before any pass begins. `_pendingDispatch` is a single flag for all visuals. If views V1 and V2 both report a `NewSize` that differs from their actual size before the dispatcher runs, V1 queues a callback and V2 is dropped, so V2's node is neither marked nor has its arrange invalidated. Keeping a set of visuals, with one callback for each, lets both through. A second change to V1 while its callback waits still queues nothing, which is right because that callback marks the same node. One shared callback that drains a collection would also work, but the per-visual closure is already written and needs fewer moving parts.

I keep the immediate path in `MarkForUpdate`. A model that changes during a pass, without asking for the next cycle, is still told at once, even if the pass has told it already or will do so later. That is a fresh change rather than a repeat. The comment there justifies the immediate call by the lost marks, which stops being true, so it needs a new explanation. A listener that always asks for the next cycle will now get a call on every following pass. It has requested exactly that, but I should check how existing listeners use the argument.

The service is bound as a singleton and also handed out through its interface, so one instance probably serves the whole surface and its public members must not change. They don't: everything new is private. What listeners can notice is fewer repeated calls, outer before inner among nested waiting nodes, next-cycle requests that are honoured, and updates for views whose resize used to be dropped.

A test should use listeners that record their calls. One case marks an outer and an inner model and expects outer, inner, with one call each. Another has a listener request the next cycle for its own model and expects a second call on the following pass. A third has the first of three siblings unregister itself during a full pass and expects the other two to be told. A fourth reports mismatched sizes for two views before the dispatcher runs and expects both to be updated. Raising `NotificationFinished` once per working pass, and not at all for an idle one, is worth pinning down as well.

@@ -461,6 +461,49 @@
                 newChild._parent = this;
             }
 
+            /// <summary>
+            /// Climbs the Parent links and tells whether any ancestor of this node is in the given
+            /// set; the node itself is not considered.
+            /// </summary>
+            public bool HasAncestorIn(HashSet<Node<T>> nodes)
+            {
+                for (var ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    if (nodes.Contains(ancestor))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Appends this node and every node below it, parents first. Children lists hold only
+            /// group heads, so each head's siblings follow the head's own subtree; e.g. Children
+            /// [A] with siblings [B, C] gives A and its descendants, then B's, then C's.
+            /// </summary>
+            public void CollectSubtree(List<Node<T>> result)
+            {
+                result.Add(this);
+                if (!this.HasChildren)
+                {
+                    return;
+                }
+
+                foreach (var child in this._children)
+                {
+                    child.CollectSubtree(result);
+                    if (child.HasSiblings)
+                    {
+                        foreach (var sibling in child.Siblings)
+                        {
+                            sibling.CollectSubtree(result);
+                        }
+                    }
+                }
+            }
+
             public void AddChild(Node<T> child)
             {
                 DataContract.Requires(child.Parent == null, "child.Parent == null");
@@ -559,9 +602,10 @@
         /// </summary>
         private readonly HashSet<Node<List<IReportableElement>>> _updating;
         /// <summary>
-        /// Allows at most one deferred size-change callback in the dispatcher queue at a time.
-        /// </summary>
-        private bool _pendingDispatch;
+        /// Visuals with a deferred size-change callback in the dispatcher queue; each visual has at
+        /// most one callback waiting.
+        /// </summary>
+        private readonly HashSet<FrameworkElement> _pendingResizes;
         /// <summary>
         /// Set by viewport or layer root size changes; the next pass then notifies the whole tree
         /// instead of only the dirty nodes.
@@ -597,6 +641,7 @@
 
             _models = new Dictionary<DataObject, Node<List<IReportableElement>>>();
             _updating = new HashSet<Node<List<IReportableElement>>>();
+            _pendingResizes = new HashSet<FrameworkElement>();
         }
 
         public void RegisterElement(DataObject sourceModel, IReportableElement targetElement)
@@ -651,9 +696,10 @@
         public void MarkForUpdate(DataObject model, bool onNextCycle)
         {
             // During a pass, unless the caller asks for the next cycle, the node and its subtree
-            // are notified at once: a dirty mark could be lost here, because when the pass ends it
-            // removes every node of its snapshot from the dirty set. Outside a pass the node is
-            // only marked. Untracked models and nodes outside the tree are ignored.
+            // are notified at once, so the change is seen within the pass that caused it. Otherwise
+            // the node is only marked; a mark made during a pass is kept for the following one,
+            // even when the running pass covers the same node. Untracked models and nodes outside
+            // the tree are ignored.
             Node<List<IReportableElement>> node;
             if (TryGet(model, out node) &&
                 node.Parent != null)
@@ -913,10 +959,39 @@
         }
 
         /// <summary>
-        /// Runs one pass. With _updateAll set, the dirty set is discarded and the whole tree is
-        /// notified from the top; otherwise a snapshot of the dirty set is notified, so marks added
-        /// by listeners do not alter the set being enumerated. Exceptions are logged, _notifying is
-        /// always reset, and NotificationFinished fires only after a pass that had work.
+        /// Lists the nodes the next pass has to notify, each once and parents first, and resets the
+        /// pending state. With _updateAll set that is the whole tree; otherwise it is every dirty
+        /// node with its subtree, where a dirty node below another one is covered by the latter.
+        /// </summary>
+        private List<Node<List<IReportableElement>>> TakePendingNodes()
+        {
+            var pending = new List<Node<List<IReportableElement>>>();
+            if (_updateAll)
+            {
+                _tree.Top.CollectSubtree(pending);
+            }
+            else
+            {
+                foreach (var dirtyNode in _dirties)
+                {
+                    if (!dirtyNode.HasAncestorIn(_dirties))
+                    {
+                        dirtyNode.CollectSubtree(pending);
+                    }
+                }
+            }
+
+            // Cleared before any listener runs: marks made during the pass stay for the next one,
+            // and a failing node is not retried on every layout pass.
+            _updateAll = false;
+            _dirties.Clear();
+            return pending;
+        }
+
+        /// <summary>
+        /// Runs one pass over the nodes taken from the pending state. Exceptions are logged,
+        /// _notifying is always reset, and NotificationFinished fires only after a pass that had
+        /// work.
         /// </summary>
         private void UpdateDirtyRelativeProperties()
         {
@@ -924,33 +999,10 @@
             var hadDirty = false;
             try
             {
-                if (_updateAll)
+                if (_updateAll || _dirties.Count > 0)
                 {
                     hadDirty = true;
-                    _updateAll = false;
-                    _dirties.Clear();
-                    // The top node is not in _models and so has no listeners; this call reaches
-                    // every tree node through NotifyChildrenReportableElements.
-                    NotifyNodeReportableElements(_tree.Top, false);
-                }
-                else if (_dirties.Count > 0)
-                {
-                    hadDirty = true;
-                    var dirtyNodes = _dirties.ToArray();
-                    try
-                    {
-                        foreach (var dirtyNode in dirtyNodes)
-                        {
-                            NotifyNodeReportableElements(dirtyNode, false);
-                        }
-                    }
-                    finally
-                    {
-                        // Every node of the snapshot is removed even when a listener throws, so a
-                        // failing node is not retried on every layout pass; nodes first marked
-                        // during the pass stay.
-                        _dirties.ExceptWith(dirtyNodes);
-                    }
+                    NotifyReportableElements(this.TakePendingNodes(), false);
                 }
             }
             catch(Exception ex)
@@ -982,8 +1034,8 @@
         /// For a node in the tree, a new size that already matches ActualWidth and ActualHeight
         /// marks it dirty at once. A mismatch defers the work to a dispatcher callback that marks
         /// the node dirty if it is still in the tree and invalidates the arrange, so a later layout
-        /// pass picks it up. While one callback is pending, further mismatched changes from any
-        /// visual queue nothing.
+        /// pass picks it up. While a visual's callback is pending, further mismatched changes of
+        /// that visual queue nothing; other visuals queue their own.
         /// </summary>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -996,12 +1048,11 @@
                     if (e.NewSize.Width != changedVisual.ActualWidth ||
                         e.NewSize.Height != changedVisual.ActualHeight)
                     {
-                        if (!_pendingDispatch)
+                        if (_pendingResizes.Add(changedVisual))
                         {
-                            _pendingDispatch = true;
                             Deployment.Current.Dispatcher.BeginInvoke(() =>
                             {
-                                _pendingDispatch = false;
+                                _pendingResizes.Remove(changedVisual);
                                 if (node.Parent != null)
                                 {
                                     this.MarkAsDirty(node);
@@ -1034,18 +1085,45 @@
         }
 
         /// <summary>
-        /// Calls each listener of the node, then recurses through its descendants. A node's own
-        /// listeners run only when it is in the tree, is the top node or is being unloaded; its
-        /// children are visited either way. Update failures are logged per listener so the rest
+        /// Notifies the node and every node that is below it when the call starts.
+        /// </summary>
+        private static void NotifyNodeReportableElements(Node<List<IReportableElement>> node, bool unloaded)
+        {
+            var nodes = new List<Node<List<IReportableElement>>>();
+            node.CollectSubtree(nodes);
+            NotifyReportableElements(nodes, unloaded);
+        }
+
+        /// <summary>
+        /// Works on a list fixed beforehand, so listeners that change the tree cannot make the
+        /// walk skip or repeat a node.
+        /// </summary>
+        private static void NotifyReportableElements(List<Node<List<IReportableElement>>> nodes, bool unloaded)
+        {
+            foreach (var node in nodes)
+            {
+                NotifyListeners(node, unloaded);
+            }
+        }
+
+        /// <summary>
+        /// Calls each listener of this node alone, and only when the node is in the tree, is the
+        /// top node or is being unloaded. Update failures are logged per listener so the rest
         /// still run; ElementUnloaded failures are not caught here.
         /// </summary>
-        private static void NotifyNodeReportableElements(Node<List<IReportableElement>> node, bool unloaded)
-        {
-            var elements = node.Value;
+        private static void NotifyListeners(Node<List<IReportableElement>> node, bool unloaded)
+        {
+            var elements = node.Value.ToArray();
             if (node.Parent != null || node.IsVisualRoot || unloaded)
             {
-                for (int i = 0; i < elements.Count; i++)
-                {
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    // An earlier listener may have unregistered this one.
+                    if (!node.Value.Contains(elements[i]))
+                    {
+                        continue;
+                    }
+
                     if (!unloaded)
                     {
                         try
@@ -1063,36 +1141,6 @@
                     }
                 }
             }
-
-            NotifyChildrenReportableElements(node, unloaded);
-        }
-
-        /// <summary>
-        /// Children lists hold only group heads, so each head's siblings are visited after the
-        /// head's own subtree; e.g. Children [A] with siblings [B, C] gives A and its descendants,
-        /// then B and its descendants, then C and its descendants.
-        /// </summary>
-        private static void NotifyChildrenReportableElements(Node<List<IReportableElement>> node, bool unloaded)
-        {
-            if (!node.HasChildren)
-            {
-                return;
-            }
-
-            var children = node.Children;
-            for (int i = 0; i < children.Count; i++)
-            {
-                var child = children[i];
-                NotifyNodeReportableElements(child, unloaded);
-                if (child.HasSiblings)
-                {
-                    var siblings = child.Siblings;
-                    for (int j = 0; j < siblings.Count; j++)
-                    {
-                        NotifyNodeReportableElements(siblings[j], unloaded);
-                    }
-                }
-            }
         }
      
         #endregion
